The realtime events queue ignores its configured number of readers when WebEventProcessorNumReaders arrives as text, such as "4", and quietly runs with one. A whole number given as text should count the same as an integer, so the configured parallelism takes effect. Unusable values should still mean one reader.

The reader count is taken from WebEventProcessorNumReaders only when the value passes `readersValue is int`. A string fails that test whatever it contains, so the documented default of 1 stays in place. An administrator who has set four readers, with the value arriving as text, gets one drainer and nothing to indicate why. Whether a given configuration source hands over text or a boxed integer still has to be checked, but the comment on the method already names the string "4" as a value that is passed over.

I keep the integer branch as it is and add a second branch for strings that parse as whole numbers. `Convert.ToInt32` on the raw object would be shorter, but it throws on text like "four" and turns null into 0, which would leave the queue with no drainers instead of one. `int.TryParse` has a similar trap: on failure it writes 0 to its out argument. I therefore parse into a separate variable and copy it to `numReaders` only on success. Parsing uses the invariant culture, so the server's regional settings don't affect how a sign is read.

With the present lines, a boxed 3 gives three drainers and the string "4" gives one. With the new lines, the boxed 3 still gives three and "4" gives four. "four", "4.0", an empty string, null and a number too large for an int all still give one. Surrounding spaces are accepted, so " 4 " also gives four.

One consequence deserves attention: the string "0" gives one drainer today and will give none, as will a negative number in text. That matches what the integer forms already do, and having the two forms disagree would be harder to explain. The method comment has to state the new rule, since its current example becomes false. A test should pin down "4", "0", "four", null and a boxed 3.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelneRex.Resonance.Process.QueueProcessing.Events
 {
@@ -77,10 +78,10 @@
         }
 
         /// <summary>
-        /// The reader count comes from WebEventProcessorNumReaders only when that value is a boxed
-        /// int. Any other value, such as the string "4" or null, leaves the default of 1. A value
-        /// of 3 gives three drainers on the same reader and queue, and 0 or a negative number gives
-        /// none.
+        /// The reader count comes from WebEventProcessorNumReaders when that value is a boxed int
+        /// or a string holding a whole number, such as "4". Any other value, such as the string
+        /// "four" or null, leaves the default of 1. A value of 3 gives three drainers on the same
+        /// reader and queue, and 0 or a negative number gives none, in either form.
         /// </summary>
         protected override List<IMessageDrainer<IQueueReader>> GetMessageDrainers(string queueName, DateTime? queuesUpdated)
         {
@@ -91,6 +92,12 @@
             if (readersValue is int)
             {
                 numReaders = (int)readersValue;
+            }
+            else if (readersValue is string readersText
+                && int.TryParse(readersText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedReaders))
+            {
+                // Parsed into its own variable because a failed TryParse would reset the default to 0.
+                numReaders = parsedReaders;
             }
 
             for (int i = 0; i < numReaders; i++)
